Someone who knows a global catalog only by its server name cannot look it up in the collection; searching needs a catalog object. Let callers get the position of the first catalog with a given name, ignoring case, or -1 if none matches. Existing members must behave as before.

The search in this wrapper passes a globalCatalog to the framework's IndexOf, so a caller must already hold a catalog object to find one. Scripts usually start from a host name instead. Forest.FindAllGlobalCatalogs and GlobalCatalogHelper.FindAll both return this collection, so anyone wanting one server out of a whole forest or site has to write the loop and the string comparison themselves. Through dispatch, that probably costs several calls per catalog.

I want a name search that answers in the same terms as IndexOf: a position. It gets its own name, IndexOfName, rather than a string overload of IndexOf. An overload would make a literal null argument ambiguous in C#, and overloaded names are awkward for late-bound callers. Returning a position instead of a catalog keeps it in line with the neighbouring search, and the caller can then index with it. The comparison is ordinal and ignores case, because DNS host names are not case-sensitive and culture rules have no place in them.

Take a collection holding gc1.corp.example and gc2.corp.example. Today the string "GC2.corp.example" is nothing IndexOf can match as a catalog, so the caller loops. With the new member that string gives 1, and "gc3.corp.example" gives -1. An empty collection also gives -1, since the loop body never runs. If two entries share a name, the lower position wins. Only the full name matches, so "gc2" alone gives -1. A null name goes through the static String.Equals safely and ends at -1 as long as every catalog has a name.

The member needs a dispatch id that no other member uses. I take 18 and renumber nothing, because bound clients may rely on the present ids. The header comment describes what dispatch callers can do, so it should mention both kinds of search. Tests should pin down a match in different case, the first of two equal names, a miss and an empty collection.

@@ -1,6 +1,7 @@
 /*
- * Wraps one framework GlobalCatalogCollection so that dispatch callers can index, count, search,
- * copy and enumerate global catalogs. Every member reads the single stored collection on each
+ * Wraps one framework GlobalCatalogCollection so that dispatch callers can index, count, copy and
+ * enumerate global catalogs, and search them by catalog or by name. Every member reads the single
+ * stored collection on each
  * call, so results follow that collection rather than a snapshot. Implicit operators convert to
  * and from the framework type and ClrObject, mapping null to null. The As methods expose the same
  * collection as its base type and interfaces through ClrUtils.Wrap.
@@ -152,6 +153,22 @@
         {
             return _GlobalCatalogCollection.IndexOf(globalCatalog);
         }
+        /// <summary>
+        /// Position of the first catalog whose Name equals name, ignoring case, or -1 if there is
+        /// none. DispId 18 leaves the ids of the existing members as they are.
+        /// </summary>
+        [DispId(18)]
+        public System.Int32 IndexOfName(System.String name)
+        {
+            for (System.Int32 i = 0; i < _GlobalCatalogCollection.Count; i++)
+            {
+                if (System.String.Equals(_GlobalCatalogCollection[i].Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         [DispId(4)]
         public void CopyTo(GlobalCatalogArray globalCatalogs, System.Int32 index)
         {
